An achievement earned while Steam is unavailable never reaches Steam. Earning records it locally and only tries to unlock it on Steam at that moment. Afterwards it counts as earned, so it is never sent again, even in later sessions with Steam running. The next check-and-save that has Steam available should hand every locally earned achievement with a Steam ID to Steam, once per session.

Today Earn adds the achievement's GUID to its stat's achievementsEarned list and queues it in newAchievements. It calls SteamworksManager.shared.EarnAchievement only if a Steam manager exists right then and the achievement has a steamworksID. Both CheckAndSave and CheckSpecial only call Earn for achievements where IsEarned is false. So once the GUID is stored, which Save then persists, the achievement never goes through Earn again. If the Steam manager was null at that moment, or the player earned it offline in an earlier session, Steam never learns of it. CheckAndSave only calls SaveAchievements on Steam, which stores whatever was already set. The stated job of the class is to earn achievements "also on Steam", so this is a real gap.

I keep the local logic untouched and add a catch-up step inside CheckAndSave's existing Steam branch. Just before SaveAchievements, it walks all achievements and hands each earned one to Steam. I considered moving all Steam calls out of Earn into that pass. I rejected it, because CheckSpecial earns in the middle of a match and its achievements would then reach Steam only at the next CheckAndSave, which callers would notice. Instead, Earn and the catch-up pass share one helper. The helper skips an achievement if there is no manager, no steamworksID, or if the ID was already sent this session. The session record is a private HashSet of Steam IDs, so it adds nothing to the saved file and the line format type|value|collection|earned stays as it is.

The set matters for cost and correctness. Without it, every CheckAndSave would call EarnAchievement again for every earned achievement. Each match end and each visit to the progress screen would then repeat calls whose effect on the Steam side I only expect to be idempotent. With it, each ID goes out at most once per session. An achievement earned just now in the same CheckAndSave is already in the set, so it is not sent twice. Special achievements earned in earlier sessions are included too, because the pass checks IsEarned rather than type.

One example is "win 10 matches", earned while SteamworksManager.shared is null. Today its GUID is saved, nothing goes to Steam, and in the next session with Steam the loop skips it because IsEarned is true, so it stays locked on Steam forever. With the change, the first CheckAndSave that finds a manager calls EarnAchievement with its steamworksID and then SaveAchievements. A second CheckAndSave in that session sends nothing more. A second example is an achievement earned while Steam is present. Earn sends it and records the ID, and the following pass skips it, so the call sequence matches today's.

A test should create the manager with no Steam manager and earn an achievement. It should then provide a Steam manager and call CheckAndSave twice, expecting exactly one EarnAchievement for that ID. It should also check that an achievement without a steamworksID never triggers a call. The comment on the Steam branch in CheckAndSave has to say that achievements wait for a later check instead of staying file-only.

@@ -28,6 +28,9 @@
 	public Dictionary<AchievementConditionType, AchievementStat> stats { get; private set; }
 	public List<Achievement> newAchievements { get; private set; }
 
+	// Steam IDs already handed to Steam this session, so each is sent at most once.
+	HashSet<string> steamAchievementsSent = new HashSet<string>();
+
 	void Awake() {
 		// The first instance becomes shared; any other instance whose Awake runs while shared is
 		// set destroys its own game object, so only one keeps stats.
@@ -137,8 +140,15 @@
 
 		Save();
 
-		// Without a Steam manager, achievements are kept only in the file.
+		// Without a Steam manager, achievements are kept only in the file until a later
+		// CheckAndSave finds one. Achievements earned while Steam was unavailable, here or in an
+		// earlier session, are handed to Steam then.
 		if (SteamworksManager.shared != null) {
+			for (int i = 0; i < achievements.Count; i++) {
+				if (IsEarned(achievements[i])) {
+					SendToSteam(achievements[i]);
+				}
+			}
 			SteamworksManager.shared.SaveAchievements();
 		}
 	}
@@ -148,9 +158,18 @@
 		stats[achievement.type].achievementsEarned.Add(achievement.GUID);
 		newAchievements.Add(achievement);
 
-		if (SteamworksManager.shared != null && !string.IsNullOrEmpty(achievement.steamworksID)) {
-			SteamworksManager.shared.EarnAchievement(achievement.steamworksID);
-		}
+		SendToSteam(achievement);
+	}
+
+	// Without a Steam manager or a steamworksID nothing is sent; an ID already sent this session
+	// is not sent again.
+	void SendToSteam(Achievement achievement) {
+		if (SteamworksManager.shared == null || string.IsNullOrEmpty(achievement.steamworksID) || steamAchievementsSent.Contains(achievement.steamworksID)) {
+			return;
+		}
+
+		SteamworksManager.shared.EarnAchievement(achievement.steamworksID);
+		steamAchievementsSent.Add(achievement.steamworksID);
 	}
 
 	// ------------------------------------------------ file
